The region collection job always walks every region and competition in the source script, downloading each new region's image and each section's detail script and icon. When only one league needs refreshing — to pick up a new season or fix a missing icon — the whole run has to be repeated, which is slow and touches every region. I would like the job to accept an optional list of competition ids in its job data so a run stores only those competitions and the regions that contain them. When the list is absent or empty, the job must behave exactly as it does now.

Today Execute reads only the "JobParam" entry from the job data map, deserialises it into args, switches tenant and calls RegionsSpider. That step seeds the top-level regions and then hands the script URL to RegionsCollect, which downloads it. Every parsed RegionData goes to PrintAreaData. There the parent region is looked up, GetRegion finds or creates the second-level region (downloading its image when new), and the loop over regionData.Competitions calls GetSection for each competition. GetSection may fetch the sub-league page, the match-result script and the icon. Nothing in this path can narrow the work, so a targeted refresh costs as much as a full run.

The parameters live in RegionsCollectJobRequestDto, which is defined elsewhere and probably shared with the code that schedules the job. Adding a property there would change a stored JSON format and a type this class does not own. So I read a second, optional job data entry named "CompetitionIds" directly from the JobDataMap, next to "JobParam". Whoever triggers the job can add it without anything else changing. A run without it, which is every run today, sees no difference.

The entry is a comma separated string such as "36,37". I parse it once in Execute, right after the args null check, into a HashSet<int> field. The field is reassigned on every execution, just as args and _tenant are, so a value from one run can never leak into the next. Parsing sits in a small private helper that takes the JobDataMap. It checks ContainsKey first, because the indexer on a missing key would not give a usable value. It splits with RemoveEmptyEntries and TrimEntries, so spaces and trailing commas do no harm. Each item goes through int.TryParse. Items that are not integers are logged and dropped rather than failing the run. That matches how ParseCompetitionString drops bad competitions instead of throwing, and an invalid filter item should not stop the valid ones.

The filter is applied in PrintAreaData in two places. At the top, before the parent lookup, a region is skipped when the filter is non-empty and none of its parsed competitions has a listed Id. Without this check, GetRegion would still create the region row and download its image even though nothing below it will be stored, which is exactly the work a targeted run should avoid. Inside the competition loop, any competition whose Id is not in the set is skipped with continue, before GetSection runs. Its detail script, icon upload and seasons are then left alone.

I considered filtering earlier, in RegionsCollect, before ExtractArrayContent. The competition ids are only known after ConvertJsonToRegionData and ParseCompetitionString have run, though, so PrintAreaData is the first point where a region's competitions are available as numbers. Filtering on the raw script text would mean matching ids inside strings, which is fragile. I also keep the top-level seeding in RegionsSpider untouched. Those six rows are cheap and must exist, because PrintAreaData returns early for any region whose parent code is missing. A filtered run therefore still guarantees the parents it needs.

An empty set means "no filter". Both checks test competitionFilter.Any() before anything else. An entry that is missing, blank, or made only of invalid items therefore leads to a full run, as today. A full run is preferable here, because the job is scheduled by Quartz and a silently empty run would look like success while doing nothing. When the filter holds ids, Execute logs them, so the log shows why most regions produce no output.

Take a job with CompetitionIds set to "36, 37,x". The helper returns {36, 37} and logs "x" as invalid. Suppose the script yields a region whose competitions have Ids 36 and 40. Today both would be processed. With the filter, the region passes the top check because 36 is listed; 36 goes through GetSection and its seasons are added, and 40 is skipped. A second region whose only competition is 40 is passed to GetRegion today and may get a new row and image. With the filter, PrintAreaData returns before the parent lookup and nothing is stored for it.

With no "CompetitionIds" entry, or with the value "", the set is empty. Neither check fires, and every region and competition follows the current path unchanged. Existing schedules therefore keep their behaviour. The test that builds the job through ActivatorUtilities still constructs it the same way, because the constructor is untouched and the new field has an initialiser.

Edge cases I have in mind: a listed id that appears in no region simply results in no work beyond the top-level seeding. A listed id that appears under two regions, if the source ever does that, is processed in both, just as today. Duplicate ids collapse in the HashSet. Negative numbers parse and simply never match.

A test should pin down three things. A missing or blank entry processes all competitions. "36,x" keeps only 36 and does not throw. A region without any listed competition causes no call to GetRegion, so no region insert or image download happens. Because the parsing helper is private, the first two are easiest to check through Execute with a JobDataMap, observing which sections are inserted.

@@ -66,6 +66,11 @@
     /// of every uploaded image path.
     /// </summary>
     private TenantConfiguration _tenant = new TenantConfiguration();
+    /// <summary>
+    /// Competition ids read from the optional "CompetitionIds" job data entry; when it holds any
+    /// id, only those competitions, and the regions that contain them, are stored in this run.
+    /// </summary>
+    private HashSet<int> competitionFilter = new HashSet<int>();
     private readonly ITenantStore _tenantStore;
     /// <summary>
     /// Top-level regions keyed 0 to 5; each key becomes part of a region code such as
@@ -147,6 +152,12 @@
                 _logger.LogInformation("-----参数无效！");
                 return;
             }
+            // An empty filter keeps every competition, so runs without the entry are unchanged.
+            competitionFilter = ParseCompetitionFilter(context.JobDetail.JobDataMap);
+            if (competitionFilter.Any())
+            {
+                _logger.LogInformation("-----仅采集指定赛事：" + string.Join(",", competitionFilter));
+            }
             // The tenant is changed before the tenant record is loaded and before any repository
             // call, so all reads and writes below use that tenant.
             _currentTenant.Change(args.TenantId);
@@ -160,6 +171,40 @@
         }
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reads the optional "CompetitionIds" entry as a comma separated list such as "36,37"; a
+    /// missing or empty entry gives an empty set, which keeps every competition, and items that
+    /// are not integers are logged and ignored.
+    /// </summary>
+    private HashSet<int> ParseCompetitionFilter(JobDataMap jobDataMap)
+    {
+        var filter = new HashSet<int>();
+        if (!jobDataMap.ContainsKey("CompetitionIds"))
+        {
+            return filter;
+        }
+
+        var value = jobDataMap["CompetitionIds"]?.ToString();
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return filter;
+        }
+
+        foreach (var item in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (int.TryParse(item, out var id))
+            {
+                filter.Add(id);
+            }
+            else
+            {
+                _logger.LogInformation("-----无效的赛事ID：" + item);
+            }
+        }
+
+        return filter;
     }
 
     /// <summary>
@@ -317,6 +362,12 @@
     //格式化入库
     private async Task PrintAreaData(RegionData regionData, Guid sportId, string sportCode)
     {
+        // With a competition filter, a region none of whose competitions is listed is skipped
+        // before any lookup, so no region row or image is created for it.
+        if (competitionFilter.Any() && !regionData.Competitions.Any(x => competitionFilter.Contains(x.Id)))
+        {
+            return;
+        }
         // The parent code reuses the scheme from RegionsSpider with the parsed fourth array
         // element, e.g. Unknown 2 with "football" looks up "football10002".
         var parentCode = $"{sportCode}1000{regionData.Unknown}";
@@ -337,6 +388,11 @@
         }
         foreach (var competitions in regionData.Competitions)
         {
+            // Competitions missing from a non-empty filter are left untouched in this run.
+            if (competitionFilter.Any() && !competitionFilter.Contains(competitions.Id))
+            {
+                continue;
+            }
             // GetSection returns null when it fails, and only that competition and its seasons are
             // skipped.
             var section = await GetSection(regionData,sportId,sportCode,competitions,region);
